The S43 reports its camera as forced missing, yet it still declares setting up the camera and checking the camera offset as possible set-up steps. An operator should not be led to steps that need hardware this model cannot have. Both steps should be unavailable on the S43, with its other set-up steps unchanged.

The class contradicts itself about the camera. DefaultCameraAvailability returns OptionState.FORCEDMISSING, which I read as a camera that can never be there, not one that is merely unplugged. Yet m_PossibleSetUpSteps gets a literal true for both SetUpSteps.CheckCameraOffset and SetUpSteps.SetUpCamera. The two facts are written down independently, so nothing keeps them in agreement. Whatever reads the table probably offers or permits these steps, and neither can be completed sensibly without a camera.

The smallest fix would be to write false twice. That corrects today's values but leaves the same two unconnected statements behind. I prefer to derive the step values from the availability the class already declares, through a small private property that is true unless the availability is FORCEDMISSING. I compare against that one state because it is the only one that rules a camera out by its name; any other state should leave the steps possible. Keeping the property private means the class offers nothing new to other code.

Both entries must still be assigned explicitly. Leaving them out would hand the decision to whatever was put in the table earlier, and a lookup could then find true or possibly no entry. With the present lines, looking up SetUpCamera gives true and CheckCameraOffset gives true, while the availability is FORCEDMISSING. With the new lines both lookups give false. SpindleCalibX and SpindleCalibY stay true, and TeachToolHolderPositions and TeachMillingWidthAdjuster stay false. The visible difference for callers is therefore limited to the two camera steps. Elsewhere the program tests whether a machine is an S43Pritalio, and that is unaffected.

A test should initialise the steps of an S43 and pin both camera entries to false, present in the table and not just absent, together with the two spindle calibration entries at true. It still has to be checked that no wizard expects a camera step to be possible on every model, though a consumer that honours the table should simply skip them.

@@ -133,6 +133,18 @@
     }
 
     /// <summary>
+    ///   Gets a value indicating whether a camera can be present on this machine at all.
+    /// </summary>
+    /// <value><c>false</c> if the camera is declared as forced missing; otherwise, <c>true</c>.</value>
+    private bool isCameraPossible
+    {
+      get
+      {
+        return DefaultCameraAvailability != OptionState.FORCEDMISSING;
+      }
+    }
+
+    /// <summary>
     ///   Gets the maximum number of tools.
     /// </summary>
     /// <value>Count of tools.</value>
@@ -312,8 +324,10 @@
       m_PossibleSetUpSteps[SetUpSteps.SpindleCalibX] = true;
       m_PossibleSetUpSteps[SetUpSteps.SpindleCalibY] = true;
 
-      m_PossibleSetUpSteps[SetUpSteps.CheckCameraOffset] = true;
-      m_PossibleSetUpSteps[SetUpSteps.SetUpCamera] = true;
+      // Camera steps are only possible if the machine can have a camera. They are set explicitly,
+      // so that no earlier value for them remains.
+      m_PossibleSetUpSteps[SetUpSteps.CheckCameraOffset] = isCameraPossible;
+      m_PossibleSetUpSteps[SetUpSteps.SetUpCamera] = isCameraPossible;
       m_PossibleSetUpSteps[SetUpSteps.TeachToolHolderPositions] = false;
       m_PossibleSetUpSteps[SetUpSteps.TeachMillingWidthAdjuster] = false;
     }
